The weighing screen is sent setup rows it cannot use. A container with no id can be picked but never tares, containers sharing an id and shop units repeating a code appear more than once, a unit may have no code, and a negative tare goes out as it is. A blend setting left behind by a removed product still empties the list of items to blend. A saved formula whose product is gone takes a missing unit from that absent product. The screen should get only usable rows, zero for a negative tare, and a plain amount in that formula case. Sound setups must look the same.

Config copies the shop's weighing setup to the screen almost row for row. It loops over cfg.Containers and cfg.Units and sends each row whatever state it is in, then decides who may be blended from every value in cfg.Items. Nothing there asks whether a row can still do its job. The setup is typed by hand and outlives the products it refers to, so half-filled and leftover rows are an ordinary condition, and this method is where they turn into choices for the person at the scale.

The container without an id is the most harmful case, because it fails silently. Line takes an empty container name as no container at all; the program already calls it with an empty string to mean exactly that. A row with an empty id therefore appears as a real box, and picking it sends back the value that means no box. The goods are then weighed without that box's tare and nobody is told. I leave such a row out, testing with string.IsNullOrEmpty rather than the blank test, because only a truly empty id has that meaning.

Two containers sharing an id are a different problem. The screen can show both, but the id it returns names only one. Keeping the first row is the obvious rule, yet it assumes that the lookup also prefers the first. I would rather ask cfg.FindContainer for the id and send what it returns, so the tare shown is the tare that id resolves to. I track the id of the row that comes back, not of the row being visited, so two spellings that resolve to one container still yield one entry. If the lookup gives nothing, the visited row itself is used.

A negative tare is sent today as a negative number: a container with TareGrams of -120 goes out as -120 in thousandths, which is -120000. A box cannot weigh less than nothing, and taring is meant for a positive weight, so the truthful figure for the screen is zero. Under the new lines the same container goes out with a tare of 0, while one of 120 still goes out as 120000. I keep the container instead of dropping it, because it may carry a price and be wanted for that alone.

For units, the present code sends the built-in codes and then every shop unit. If the shop defines a unit whose code is already built in, both rows are labelled by the same call with the same code, language and cfg.Units, so they are identical and the second tells the screen nothing. Gathering the codes first and then building the rows in one place removes the repeat without losing a custom label. A blank code is skipped too, since it cannot name a unit when it comes back. I compare codes exactly and leave letter case alone, because I have no ground here for treating two spellings as one.

The order matters to whoever uses the list. Built-in codes still come first, and shop units follow in their own order. For a shop with distinct, filled codes, the rows are the same as today. Containers also keep the order of cfg.Containers, with a shared id standing where it first occurs.

The blending rule has a subtler fault. When any item is flagged, only flagged items are offered, and the flag is looked for across all of cfg.Items. Suppose the only flagged item belongs to a product that has since been removed, and three measured products remain with no flag. Today any becomes true, none of the three is flagged, and blendables is empty. Looking for flags through the products themselves leaves any false, so all three are offered, which is what the rule says should happen when nothing is set aside.

I considered counting only flags on products that are active and sold by weight, but that goes too far. If the shop sets aside one oil for blending and switches it off for a week, opening every measured item to blending would override a decision that still stands. A product that is merely switched off is still in the list, so its flag keeps counting. Only a flag with no product behind it is ignored. The comment beside the offer test speaks of items in general, so it needs to say that listed products are what counts.

FormulaJson meets the same leftover from another side. A missing product is already shown by its Pid, but if the part also has no unit, the code passes the null product to WeighEntry.ProductUnit. Whatever comes back, it cannot be that product's unit. For a part with Pid p7, Amount 500 and a blank Unit, the new text is "500 p7". I prefer that to dropping the part, because a recipe that quietly loses an ingredient is worse than one showing an unfamiliar id. Percent parts never needed a unit and keep their wording, as do parts whose product exists or whose unit is written.

I do not want to refuse the whole setup when one row is bad. Config returns a dictionary for the screen and has no error channel in these lines, and stopping all weighing over one empty id would cost more than the row is worth. Nor do I correct the stored setup here: this code describes settings, it does not own them, so the odd rows stay in place for whoever maintains them.

One thing still has to be checked. The code that builds a blend probably applies its own reading of the blend flags. If it also counts a flag left by a removed product, it may refuse items the screen now offers, and it would then need the same rule. That does not make the present empty list right, but the two should agree.

Tests should pin an empty container id, two containers with one id, a tare of -120, a shop unit repeating a built-in code, and one with a blank code. For blending, they should separate a flag whose product is gone from a flag whose product is only switched off, since those deliberately differ. For formulas, a missing product is worth testing both with and without a written unit. A sound setup should be compared in full, order included.

@@ -1,7 +1,9 @@
 /*
  * Builds the dictionaries the weighing screen and the server exchange, and reads that screen's
  * request bodies back into typed objects. Config tells the screen what it can weigh: containers,
- * units, items that may be blended, and per-item settings. Line turns one typed entry into a
+ * units, items that may be blended, and per-item settings. It leaves out rows the screen could not
+ * use: a container without an id, a unit without a code, and repeats of either. A blend flag
+ * counts only while its product is still in the list. Line turns one typed entry into a
  * WeighLine, taking the tared path when a container or tare applies, and LineJson serialises the
  * result. Ask and CartMods read a blend request, BlendJson and FormulaJson describe a built blend
  * and a saved formula, and Words returns a message in both languages. Money crosses the wire as
@@ -25,14 +27,24 @@
             if (cfg == null || !cfg.On) return new Dictionary<string, object> { { "on", false } };
 
             var cont = new List<object>();
-            foreach (var c in cfg.Containers)
-            {
+            var ids = new HashSet<string>();
+            foreach (var row in cfg.Containers)
+            {
+                // Line reads an empty id as no container, so a row without an id could be picked
+                // but would never be tared.
+                if (string.IsNullOrEmpty(row.Id)) continue;
+                // Of the rows sharing an id, only the one the lookup gives is sent, so the tare on
+                // the screen is the tare that id stands for.
+                var c = cfg.FindContainer(row.Id) ?? row;
+                if (!ids.Add(c.Id)) continue;
+
                 // A container with a blank Pid, or a Pid not found among products, leaves p null,
                 // so it is sent with priced false and price 0.
                 var p = Fmt.IsBlank(c.Pid) ? null : CartPricing.Find(products, c.Pid);
                 cont.Add(new Dictionary<string, object> {
                     { "id", c.Id }, { "name", c.Name }, { "kind", c.Kind },
-                    { "tare", Money.ToThousandths(c.TareGrams) },
+                    // Only a positive tare is ever taken off, so one below zero is sent as 0.
+                    { "tare", Money.ToThousandths(Math.Max(0m, c.TareGrams)) },
                     { "priced", p != null },
                     { "price", p == null ? 0L : Money.ToMinor(priceOf(p)) }
                 });
@@ -41,15 +53,24 @@
             var units = new List<object>();
             // Built-in unit codes come first, then the shop's own units. Both are labelled with
             // cfg.Units passed in, so a custom unit can supply its own label.
-            foreach (var u in WeighUnits.Codes)
-                units.Add(new Dictionary<string, object> { { "code", u }, { "label", WeighUnits.Label(u, lang, cfg.Units) } });
+            var codes = new List<string>();
+            foreach (var u in WeighUnits.Codes) codes.Add(u);
+            // A shop unit with a blank code cannot be named by the screen. One that repeats a code
+            // would only list the same code and label twice.
             foreach (var u in cfg.Units)
-                units.Add(new Dictionary<string, object> { { "code", u.Code }, { "label", WeighUnits.Label(u.Code, lang, cfg.Units) } });
+                if (!Fmt.IsBlank(u.Code) && !codes.Contains(u.Code)) codes.Add(u.Code);
+            foreach (var code in codes)
+                units.Add(new Dictionary<string, object> { { "code", code }, { "label", WeighUnits.Label(code, lang, cfg.Units) } });
 
             // Is any item in the shop set aside for blending? When one is, only those may be
-            // mixed; when none is, every measured sellable item is a candidate.
+            // mixed; when none is, every measured sellable item is a candidate. The flags are
+            // looked up product by product, so a setting left behind by a removed product does
+            // not count. A product that is only switched off still counts: the shop's choice
+            // stands until the product comes back.
             bool any = false;
-            foreach (var x in cfg.Items.Values) if (x.Blend) { any = true; break; }
+            if (products != null)
+                foreach (var p in products)
+                    if (cfg.Item(p.Id).Blend) { any = true; break; }
 
             var blendables = new List<object>();
             var items = new Dictionary<string, object>();
@@ -61,8 +82,8 @@
                     if (!WeighUnits.Measured(unit, cfg.Units)) continue;
 
                     var it = cfg.Item(p.Id);
-                    // If no item is flagged for blending, every item reaching here is offered. If
-                    // even one is flagged, only flagged items are offered.
+                    // If no listed product is flagged for blending, every item reaching here is
+                    // offered. If even one is flagged, only flagged items are offered.
                     if (!any || it.Blend)
                         blendables.Add(new Dictionary<string, object> {
                             { "pid", p.Id }, { "name", p.Name }, { "unit", unit },
@@ -206,11 +227,20 @@
                 var nm = pr != null ? pr.Name : part.Pid;
                 // A part with Percent above zero renders as "40% name". Otherwise it renders as
                 // amount, unit label and name, and a blank unit falls back to the product's unit.
-                // A product missing from the list is shown by its Pid.
-                parts.Add(part.Percent > 0m
-                    ? Fmt.Qty(part.Percent) + "% " + nm
-                    : Fmt.Qty(part.Amount) + " " +
-                      WeighUnits.Label(Fmt.IsBlank(part.Unit) ? WeighEntry.ProductUnit(pr, cfg.Units) : part.Unit, lang, cfg.Units) + " " + nm);
+                // A product missing from the list is shown by its Pid. If its part has no unit
+                // either, the amount stands alone, as there is no product to take a unit from.
+                if (part.Percent > 0m)
+                {
+                    parts.Add(Fmt.Qty(part.Percent) + "% " + nm);
+                    continue;
+                }
+                var text = Fmt.Qty(part.Amount) + " ";
+                if (pr != null || !Fmt.IsBlank(part.Unit))
+                {
+                    var unit = Fmt.IsBlank(part.Unit) ? WeighEntry.ProductUnit(pr, cfg.Units) : part.Unit;
+                    text += WeighUnits.Label(unit, lang, cfg.Units) + " ";
+                }
+                parts.Add(text + nm);
             }
             return new Dictionary<string, object> {
                 { "id", f.Id }, { "name", f.Name }, { "customer", f.Customer }, { "house", f.House },
